The scripted circuit session repeats the same small sequences over and over. Run spells out the buy-button click four times, the "send a part into a slot, then advance a frame" pair three times, and the "release the mouse at the origin, then advance a frame" pair twice. Build does the same with "create an object, then add one component" for most of the scene. The stages become hard to read as steps, and a change to one of these sequences has to be made in several places. Each sequence should be stated once, with the session's behaviour and console output unchanged.

Run drives the scene by hand, and most of its lines are mechanics rather than stage logic. Pressing the lamp button is written out as buy.button.onClick.Invoke() at four points: the first purchase, the two purchases that run the balance down, and the press after w.Current is set to 5. Docking a part into a grid slot is always Send(g.gridSlots[i], part) followed by Host.Step(). That happens for the lamp into slot 1, the transformer into slot 1 and lamp2 into slot 2. The first two bin releases are each Host.MouseUp(Vector3.zero) followed by Host.Step(). The stage that matters, such as which slot, which part or what is printed, is lost among these repeated pairs.

Build has the same problem on a smaller scale. The tutorial, the grid, each grid slot, the bin, the camera, the buy button and the Image that parents it are all created as Go(name).AddComponent<X>(), and only the component is kept. The pattern shows up seven times, once inside a Select lambda.

I want each of these sequences to have one name and one body. For Build, that means a generic helper next to Go. It takes the same name and optional active flag, creates the object through Go and returns the added component. The type parameter needs the same Component constraint that AddComponent has. I call it C because T is already taken by the using alias for MC_Part.MC_PartType, and reusing T would shadow it inside the method. The call sites become Add<MC_TutorialController>("t"), Add<MC_GridSlot>("S" + i).transform, Add<Image>("p").transform and so on. The names and the active flag are passed through unchanged, so every object keeps the name and state it has today.

For Run, I add three private helpers after Send. Press invokes the button's onClick. Drop calls Send with the default OnTriggerEnter message and then Host.Step(). Release calls Host.MouseUp(Vector3.zero) and then Host.Step(). Each one is exactly the two-call or one-call sequence it replaces, so the order of messages and frames stays the same. For example, docking lamp2 today sends OnTriggerEnter with lamp2's BoxCollider to the S2 transform and then steps one frame. Drop(g.gridSlots[2], lamp2) does the same two things in the same order. The second bin release currently calls MouseUp at the origin and steps once, and Release() does that and nothing else.

I considered folding more into the helpers and decided against it. One option was to let Drop take the message name and do the bin enter as well. But the bin enter for free is deliberately not followed by a step before the release. The tr sequence sends enter and then exit immediately, releases, and waits 0.7 seconds rather than one frame. Giving those a step would change timing that the comments describe, so they keep calling Send and Host.MouseUp directly.

I also left Host.StepSeconds(0.5f) outside Press. The first purchase prints its line before any time passes, and that line reads the wans balance and the last analytics event right after the click. Another option was a Money property for the three reads of MC_PartsManager.Instance.money. I don't know the field's type from here, and guessing int could change how it formats, so those reads stay as they are.

Comments should still hold after the change. The remark that the lamp "comes from the buy press" still matches Press(). The comment about setting the balance to 5 "before the next press" still precedes a Press() call. The note that the first release follows an enter on the bin is still true, because Send(bin, free) stays directly above the first Release(). The Build comments about parenting under an Image and the three slots S0 to S2 describe what the new calls still do.

Edge cases are few because nothing changes semantically. The Select lambda still produces three slots, named "S0" to "S2", and slotOccupied stays new bool[3], so index i still refers to the same slot in both arrays. The bin still gets its inactive "fx" object from Go("fx", false), which I leave alone because it is a plain object with a component added afterwards, not a one-component object. Send keeps its public signature and default argument, and buy and Build keep theirs. The external launcher calls CircuitScene.Run, and the circuit tests pass CircuitScene.Build to Host.Scene, so neither is affected. The new helpers are private.

A test should pin down the whole console transcript of Run. The one line that matters most is the "replaced" line after the transformer is dropped into slot 1, since it depends on Drop stepping exactly one frame before lamp == null is read. The "; 5: warning" suffix depends on Press not stepping at all. If either helper stepped a different number of frames, those two lines would be the first to differ. On the Build side, the existing circuit tests that load the scene through Host.Scene already build the singletons and the grid. A check that the slots are still named S0 to S2 and that the button's parent carries an Image would confirm the generic helper keeps names and hierarchy.

After this, Run reads as Press, Drop, merge, Release, with the timing exceptions written out explicitly where they differ from the common case. Build reads as a list of components with their names.

@@ -37,6 +37,12 @@
 	}
 
 	/// <summary>
+	/// Creates an object named n with Go and adds one component of type C to it, for the scene
+	/// objects that are only reached through a single component.
+	/// </summary>
+	static C Add<C>(string n, bool on = true) where C : Component => Go(n, on).AddComponent<C>();
+
+	/// <summary>
 	/// Each part template gets a tag equal to its prefab name, a BoxCollider and an MC_Part of the
 	/// given type; Send later passes that collider into trigger messages.
 	/// </summary>
@@ -68,25 +74,25 @@
 		ui.buyDisplay = Go("d");
 		ui.notEnoughWarning = Go("w", false);
 		ui.fillImage = m.AddComponent<Image>();
-		var tut = Go("t").AddComponent<MC_TutorialController>();
+		var tut = Add<MC_TutorialController>("t");
 		tut.tutPanel = Go("p");
 		// Four tutorial blocks, all hidden; Run activates block 2 before the next step.
 		tut.tutBlocks = Enumerable.Range(0, 4).Select(i => Go("b", false)).ToArray();
-		var grid = Go("g").AddComponent<MC_GridController>();
+		var grid = Add<MC_GridController>("g");
 		grid.lampObject = Part("Lamp", T.LAMP);
 		grid.transformerObject = Part("Transformer", T.TRANSFORMER);
 		// Three slots named S0 to S2, with slotOccupied sized to match, so index i in both arrays
 		// refers to the same slot.
-		grid.gridSlots = Enumerable.Range(0, 3).Select(i => Go("S" + i).AddComponent<MC_GridSlot>().transform).ToArray();
+		grid.gridSlots = Enumerable.Range(0, 3).Select(i => Add<MC_GridSlot>("S" + i).transform).ToArray();
 		grid.slotOccupied = new bool[3];
-		bin = Go("bin").AddComponent<MC_Bin>();
+		bin = Add<MC_Bin>("bin");
 		bin.incomeFX = Go("fx", false);
 		bin.incomeFXTxt = bin.incomeFX.AddComponent<TextMeshPro>();
-		Go("c").AddComponent<MC_Camera>();
-		buy = Go("Buy").AddComponent<MC_BuyButton>();
+		Add<MC_Camera>("c");
+		buy = Add<MC_BuyButton>("Buy");
 		// Parenting the button under an Image lets Run find that Image with GetComponentInParent
 		// and compare its colour with green.
-		buy.transform.parent = Go("p").AddComponent<Image>().transform;
+		buy.transform.parent = Add<Image>("p").transform;
 		buy.type = T.LAMP;
 		buy.cost = 10;
 		buy.button = buy.gameObject.AddComponent<Button>();
@@ -104,6 +110,29 @@
 	/// OnTriggerEnter and can name OnTriggerExit instead.
 	/// </summary>
 	public static void Send(Component c, MC_Part p, string m = "OnTriggerEnter") => c.SendMessage(m, p.GetComponent<Collider>());
+
+	/// <summary>
+	/// Presses the lamp buy button once, as a player click would.
+	/// </summary>
+	static void Press() => buy.button.onClick.Invoke();
+
+	/// <summary>
+	/// Sends the part into c with Send and then advances one frame so the trigger is handled.
+	/// </summary>
+	static void Drop(Component c, MC_Part p)
+	{
+		Send(c, p);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Releases the mouse at the origin and advances one frame.
+	/// </summary>
+	static void Release()
+	{
+		Host.MouseUp(Vector3.zero);
+		Host.Step();
+	}
 
 	public static void Run()
 	{
@@ -119,34 +148,31 @@
 		Host.Step();
 		WriteLine($"'{buy.costTxt.text}' {buy.button.interactable}, green {buy.GetComponentInParent<Image>().color == Color.green}");
 
-		buy.button.onClick.Invoke();
+		Press();
 		// The lamp comes from the buy press, while the transformer is added to the grid directly
 		// so there is a second part to drop onto the lamp's slot.
 		MC_Part lamp = Newest(T.LAMP), tr = g.AddPart(T.TRANSFORMER).GetComponent<MC_Part>();
 		WriteLine($"bought: wans {w.Current}, {lamp.slot.name}, {FirebaseAnalytics.Events.Last()}, {MC_AudioController.Instance.source.Played[0].clip.name}");
 		Host.StepSeconds(0.5f);
-		Send(g.gridSlots[1], lamp);
-		Host.Step();
+		Drop(g.gridSlots[1], lamp);
 		WriteLine($"docked: {g.slotOccupied[1]}, fx {MC_Particle_Spawner.Instance.particleLevels[1].activeSelf}, collider {lamp.GetComponent<Collider>().enabled}");
 		// The transformer goes into the slot the lamp holds; the lamp == null check uses Unity's
 		// overloaded equality, which is true for a destroyed object.
-		Send(g.gridSlots[1], tr);
-		Host.Step();
+		Drop(g.gridSlots[1], tr);
 		WriteLine($"replaced {lamp == null}, fill {ui.fillImage.fillAmount}");
 
-		buy.button.onClick.Invoke();
+		Press();
 		var lamp2 = Newest(T.LAMP);
-		buy.button.onClick.Invoke();
+		Press();
 		Write($"price {buy.cost}; at 0: wans {w.Current}, buy UI {ui.buyDisplay.activeSelf}");
 		// Sets the balance to 5, below the starting price of 10, before the next press; the
 		// warning state is printed after it.
 		w.Current = 5;
-		buy.button.onClick.Invoke();
+		Press();
 		WriteLine($"; 5: warning {ui.notEnoughWarning.activeSelf}");
 		Host.StepSeconds(0.5f);
 
-		Send(g.gridSlots[2], lamp2);
-		Host.Step();
+		Drop(g.gridSlots[2], lamp2);
 		tut.onBoostTutEnded.Invoke(false);
 		// The newest lamp after the boost-tutorial event is taken as the free part, merged into
 		// lamp2, and lamp2 is then removed from its slot.
@@ -161,11 +187,9 @@
 		Send(bin, free);
 		// The first release follows an enter on the bin; the second release comes with nothing
 		// entered since.
-		Host.MouseUp(Vector3.zero);
-		Host.Step();
+		Release();
 		WriteLine($"bin: money {MC_PartsManager.Instance.money}, '{bin.incomeFXTxt.text}', {free == null}");
-		Host.MouseUp(Vector3.zero);
-		Host.Step();
+		Release();
 		WriteLine($"release again, nothing over the bin: money {MC_PartsManager.Instance.money}");
 		Send(bin, tr);
 		// Enter followed at once by exit, so tr is no longer over the bin when the mouse is
